The length checks for typed text count every character as one, so a name of ten Chinese characters passes the same limit as ten Latin letters while taking about twice the room on screen. Screens with narrow name labels need to be able to ask, when checking a single text, that full-width characters count as two. Existing checks must keep giving the results they give today.

Today the length check trims the input and compares `Length` with `minLength` and `maxLength`. That is a count of chars and says nothing about how much space the text takes. Latin letters and digits are narrow, while Chinese, Japanese and Korean characters are drawn about twice as wide, so one maximum cannot suit both: a limit that fits a label in Latin letters lets through a Chinese name that probably overflows it, and a limit tight enough for Chinese is needlessly strict for Latin.

I make this an opt-in by giving the single-text `VerifyInputLength` and the `VerifyInput` overload that takes limits a trailing optional parameter, `wideAsTwo`, false by default. Counting wide characters as two for everybody would be shorter, but it would change which names and passwords are accepted. The role creation and card renaming screens already pass configured limits through these methods, and those limits were presumably chosen for plain counting. With the default, such calls compile as they stand and get the same answer. The check of two texts at once keeps plain counting, since questions and answers are not what sits in a narrow label.

Take limits of 4 and 10. Six Chinese characters have a length of 6, so they pass now and still pass without the option; with it they count as 12 and fail. The lower bound moves too: two Chinese characters count as 2 now and are refused, but as 4 with the option, and are accepted. That is the sensible reading, because both bounds are then in the same unit. `ab12` counts as 4 either way.

The standard library has no width lookup for a char, so I list the ranges of the common wide blocks: Hangul, the CJK blocks with kana, compatibility forms and full-width punctuation and letters. Half-width katakana stays at one, since it is narrow by design. Characters outside the basic plane arrive as two surrogate chars, each counted as one, so an emoji or a rare ideograph comes to two, which suits its width without special handling. Combining marks still count as one each; I accept that, as the goal is an estimate for labels and not exact text measurement. A null input becomes an empty text and has length 0, as before, and trimming still happens before counting.

The failure tip still receives `minLength` and `maxLength` unchanged. With the option on, those numbers are in narrow characters, so whether the wording of `ui_input_length` reads well for such a screen still has to be checked when one adopts it. Tests should pin the examples above with and without the option, a mixed text such as three Chinese characters and two digits counting as 8, a half-width katakana character counting as one, and spaces at the ends being ignored in both modes.

@@ -32,17 +32,19 @@
             && VerifyInput(password, WorldRule.player_account_minLength, WorldRule.player_account_maxLength, showTip);
     }
 
-    public static bool VerifyInput(string input, int minLength, int maxLength, bool showTip)
+    public static bool VerifyInput(string input, int minLength, int maxLength, bool showTip, bool wideAsTwo = false)
     {
-        return VerifyInput(input, showTip) && VerifyInputLength(input, minLength, maxLength, showTip);
+        return VerifyInput(input, showTip) && VerifyInputLength(input, minLength, maxLength, showTip, wideAsTwo);
     }
 
     /// <summary>
-    /// From minLength to maxLength characters, spaces at either end not counted.
+    /// From minLength to maxLength characters, spaces at either end not counted. With wideAsTwo a
+    /// full-width character (Chinese, Japanese, Korean) counts as two, as it takes twice the room.
     /// </summary>
-    public static bool VerifyInputLength(string input, int minLength, int maxLength, bool showTip)
+    public static bool VerifyInputLength(string input, int minLength, int maxLength, bool showTip, bool wideAsTwo = false)
     {
-        int length = input == null ? 0 : input.Trim().Length;
+        string text = input == null ? "" : input.Trim();
+        int length = wideAsTwo ? DisplayLength(text) : text.Length;
         if (length < minLength || length > maxLength)
         {
             return Fail(showTip, "ui_input_length", minLength, maxLength);
@@ -58,6 +60,31 @@
         return VerifyInputLength(first, minLength, maxLength, showTip) && VerifyInputLength(second, minLength, maxLength, showTip);
     }
 
+    /// <summary>
+    /// Length in narrow characters. A surrogate pair comes to two, one for each half.
+    /// </summary>
+    private static int DisplayLength(string text)
+    {
+        int length = 0;
+        foreach (char c in text)
+        {
+            length += IsWide(c) ? 2 : 1;
+        }
+        return length;
+    }
+
+    private static bool IsWide(char c)
+    {
+        return (c >= '\u1100' && c <= '\u115F')  // Hangul Jamo
+            || (c >= '\u2E80' && c <= '\u303E')  // CJK radicals and punctuation
+            || (c >= '\u3041' && c <= '\uA4CF')  // kana, CJK ideographs, Yi
+            || (c >= '\uAC00' && c <= '\uD7A3')  // Hangul syllables
+            || (c >= '\uF900' && c <= '\uFAFF')  // CJK compatibility ideographs
+            || (c >= '\uFE30' && c <= '\uFE6F')  // CJK compatibility forms
+            || (c >= '\uFF01' && c <= '\uFF60')  // full-width letters and punctuation
+            || (c >= '\uFFE0' && c <= '\uFFE6'); // full-width signs
+    }
+
     private static bool Fail(bool showTip, string tip, params object[] args)
     {
         if (showTip)
